Opening the migration script of an object from the action center goes wrong when the object still refers to a script whose file is no longer in the local scripts folder. The window opens completely blank, without even the object's schema and name, and it still counts as an edit of a stored script. The user is told nothing. Instead, the user should learn that the stored script was not found and get a new script prepared for that object, as if it had none yet. A missing scripts folder should be treated the same way. Scripts that are found must open as they do today.

The action center handler splits on one question today: is `objectType.MigrationScriptGuid` empty? If it is, the object has no script and a new one is prepared. If it is not, the code assumes that a stored script exists, sets `m_isEdit` to true, deserializes every file in the local folder and looks for a matching `UniqueId`. Nothing checks whether that search succeeded.

The cause is that the branch is chosen from the guid alone, before anyone has looked at the files. A guid on the object says that a script was attached at some point. It does not say that the JSON file is still in this working folder. A file can be deleted by hand, or may not have been fetched yet, and the guid stays behind.

Take an object `dbo.Client` with a non-empty guid, and a folder whose only file carries a different `UniqueId`. Under the present lines the loop ends without a match, so the script, name and description stay empty strings, `deploymentOrder` stays 0, and `oldEventObjectName` and `oldEventSchemaName` are empty too. `AddMigrationScriptInControl` is then called with those values, so the window no longer knows that it belongs to `dbo.Client`. A script saved from there would probably be stored without its object, although the object's real schema and name are at hand in `objectType`.

`m_isEdit` makes this worse. It is already true at that point, and the save step probably uses it to let a script overwrite the file with the same name. With no stored script behind the window, a name typed by the user could then replace some other script without a warning. So the flag should become true only once a stored script has really been found.

I therefore do the search first and branch on its result. A null `storedScript` leads to the path for new scripts, whether the guid is empty or its file is gone, and only a found script leads to the edit path. For `dbo.Client` the user now reads "The stored migration script for dbo.Client could not be found. A new one will be started.", `m_isEdit` keeps the false it was just reset to, and the usual preparation follows, including the lookup of a previous name in the rename log.

Showing the message and returning would be a smaller change, but it leaves the user stuck: the guid stays on the object, so every further attempt ends at the same message. Filling in only the schema and name inside the edit branch would repair the blank fields, but it would keep the wrong flag and skip the rename proposal. Sending the case through the existing path for new scripts solves all of it without a second copy of that preparation.

The search moves into `FindStoredMigrationScript`, which returns null when nothing matches. It still deserializes all files before it looks for the guid, so a broken file surfaces just as it does now, even if the match comes earlier in the folder. I also let it return null when the folder itself does not exist, because that is the plainest form of a missing script. I expect the path for new scripts to hand the object's existing guid on to the window, which would let the saved script pick up the old link again; that still has to be checked.

A found script must behave as before. If the file holds `OldFullyQualifiedName` "dbo.Customer", the present lines pass "Customer" as the old object name, and the new call uses the same split on the dot with the same fallback to an empty string. The type and the guid still come from `objectType`, while the schema and object name come from the file. The first argument is the literal `true` where `insertSql` held true, so the stored SQL text is passed to be shown as before.

Some smaller things follow. The two feature sensors become one call placed ahead of the search, and it picks the edit name or the add name from `hasScriptGuid`; an object with a lost script is thus still counted as an edit request, as it is today. The locals `oldEventObjectName` and `oldEventSchemaName` served only the old loop, so they go. The message is a literal in the code, since a new entry in the string resources would reach beyond this class. The summary of the handler should also mention the fallback.

A test should pin down three cases: an empty guid opens a new script with no message; a guid with a matching file opens it with the file's fields and the edit flag set; and a guid without a match shows the message once, then opens a window with the object's own schema and name and the flag off. The third case is worth running twice, once with an unrelated file in the folder and once with no folder at all. The message comes before the window, so it has to be dismissed or stubbed for the rest to run.

@@ -69,7 +69,8 @@
         #region Public
 
         /// <summary>
-        /// Action center open mig script window
+        /// Action center open mig script window. Opens the stored script of the object, or prepares
+        /// a new one when the object has no script or its stored script cannot be found.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -83,9 +84,6 @@
             var oldEventMigrationName = string.Empty;
             var oldEventDescription = string.Empty;
             var deploymentOrder = (byte)0;
-            var oldEventObjectName = string.Empty;
-            var oldEventSchemaName = string.Empty;
-
             // An object with a known type is used directly. Otherwise the row is a migration
             // script, and its parent is the first typed action center row with the same guid. When
             // no parent exists, nothing opens.
@@ -102,10 +100,19 @@
             // Reset before branching so an earlier edit does not carry over into a new script.
             m_isEdit = false;
 
-            // An empty guid means the object has no script yet, so a new one is prepared.
-            if (objectType.MigrationScriptGuid == Guid.Empty)
-            {
-                new SelsaRen.Common.ReactiveTelemetry.FeatureSensor("Forms.ActionCenter", "Add_migration_script_context_menu", null).Dispose();
+            var hasScriptGuid = objectType.MigrationScriptGuid != Guid.Empty;
+            new SelsaRen.Common.ReactiveTelemetry.FeatureSensor("Forms.ActionCenter", hasScriptGuid ? "Edit_migration_script_context_menu" : "Add_migration_script_context_menu", null).Dispose();
+            var storedScript = hasScriptGuid ? FindStoredMigrationScript(objectType.MigrationScriptGuid) : null;
+
+            // An empty guid means the object has no script yet; a guid without a stored script means
+            // its file is gone. A new script is prepared in both cases.
+            if (storedScript == null)
+            {
+                if (hasScriptGuid)
+                    MetroMessage.Info(Database.PresentationLayer.MainWindow,
+                        "The stored migration script for " + objectType.Schema + "." + objectType.Name +
+                        " could not be found. A new one will be started.");
+
                 // Finds a previous name for the object: the log row whose NewObjectName equals the
                 // current name supplies the old ObjectName. Quotes are doubled by
                 // EscapeSqlLiteral.
@@ -136,40 +143,13 @@
             }
             else
             {
-                new SelsaRen.Common.ReactiveTelemetry.FeatureSensor("Forms.ActionCenter", "Edit_migration_script_context_menu", null).Dispose();
                 m_isEdit = true;
-                insertSql = true;
-
-                // Every JSON file in the local folder is deserialized first, then searched for the
-                // script whose UniqueId matches the object's guid.
-                var migrationScripts = MigrationScriptsHandler.GetMigrationScripts(CurrentSession.GetLinkInfo().DatabaseInfo.LocalMigrationScriptsPath);
-                var deserializedMigrationScripts = new List<MigrationScriptContent>();
-
-                foreach (var migrationScript in migrationScripts)
-                {
-                    var obj = JsonConvert.DeserializeObject<MigrationScriptContent>(IO.ReadFile(migrationScript));
-                    deserializedMigrationScripts.Add(obj);
-                }
-                
-                foreach (var migrationScript in deserializedMigrationScripts)
-                {
-                    if (migrationScript.UniqueId.Equals(objectType.MigrationScriptGuid))
-                    {
-                        oldEventMigrationName = migrationScript.Script;
-                        oldEventName = migrationScript.Name;
-                        oldEventDescription = migrationScript.Description;
-                        deploymentOrder = migrationScript.DeploymentOrder;
-                        oldEventObjectName = migrationScript.ObjectName;
-                        oldEventSchemaName = migrationScript.Schema;
-                        // Only the last dot segment of the stored old name is kept, so
-                        // "dbo.Customer" gives "Customer". If no file matches, all fields stay
-                        // empty and the window opens blank.
-                        oldObjectName = migrationScript.OldFullyQualifiedName?.Split('.').LastOrDefault() ?? string.Empty;
-                        break;
-                    }
-                }
-
-                AddMigrationScriptInControl(insertSql, oldEventName, oldEventDescription, deploymentOrder, oldEventMigrationName, oldEventObjectName, oldEventSchemaName, objectType.Type, objectType.MigrationScriptGuid, oldObjectName);
+
+                // Only the last dot segment of the stored old name is kept, so "dbo.Customer" gives
+                // "Customer".
+                AddMigrationScriptInControl(true, storedScript.Name, storedScript.Description, storedScript.DeploymentOrder, storedScript.Script,
+                    storedScript.ObjectName, storedScript.Schema, objectType.Type, objectType.MigrationScriptGuid,
+                    storedScript.OldFullyQualifiedName?.Split('.').LastOrDefault() ?? string.Empty);
             }
         }
 
@@ -350,6 +330,24 @@
             return JsonConvert.SerializeObject(migrationScriptContent, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Returns the script in the local migration scripts folder whose UniqueId matches the guid,
+        /// or null when the folder or a matching file does not exist.
+        /// </summary>
+        private MigrationScriptContent FindStoredMigrationScript(Guid migrationScriptGuid)
+        {
+            var path = CurrentSession.GetLinkInfo().DatabaseInfo.LocalMigrationScriptsPath;
+            if (!Directory.Exists(path))
+                return null;
+
+            // Every JSON file in the folder is deserialized first, then searched.
+            var deserializedMigrationScripts = new List<MigrationScriptContent>();
+            foreach (var migrationScript in MigrationScriptsHandler.GetMigrationScripts(path))
+                deserializedMigrationScripts.Add(JsonConvert.DeserializeObject<MigrationScriptContent>(IO.ReadFile(migrationScript)));
+
+            return deserializedMigrationScripts.FirstOrDefault(script => script.UniqueId.Equals(migrationScriptGuid));
+        }
+
         private ActionCenterObject GetMigrationScriptParent(string migrationScriptGuid, ActionCenter.View.ActionCenter actionCenter)
         {
             // Guids are compared as strings. Rows of Unknown type are skipped so that only real
